A button click typed at the console can only reach methods that take an int or a string. Buttons, toggles and sliders wired to methods taking a float, a bool or an enum cannot be driven: the text is passed through unchanged, and the call fails. Clicks should accept those argument types too, so that such controls can be exercised from commands and tests.

Today `Click` finds the first script in the scene whose type name matches the part before the dot. It looks up the public instance method named after the last part and builds the arguments with a single conditional. An `int` parameter gets `int.Parse(argument)`. Every other parameter gets the raw string. Reflection does not convert a string to a float, a bool or an enum. So a typed command such as "Options.SetVolume 0.5", aimed at a method taking a `float`, makes `method.Invoke` throw an `ArgumentException` because a `String` cannot be converted to `Single`. A method taking a `bool`, such as one behind a fullscreen toggle, fails the same way with "true". Those are exactly the callbacks a settings screen tends to have, so part of the UI cannot be reached by the commands that play the game.

The narrowest fix would be to grow the ternary in the `Select` with more branches. That quickly becomes unreadable inside a lambda. I would rather move the conversion into one small private static helper that takes the argument text and the parameter type. It returns an `int`, a `float`, a `bool`, an enum value parsed by name, or the text itself. `Click` then maps each parameter through it. The doc comment on `Click` currently says "with an int or a string argument", so it has to list the new types as well. Every method that takes an int or a string keeps getting exactly what it gets now, including the current-culture `int.Parse`. Existing commands like "Menu.Quit" are unaffected.

For floats I use `CultureInfo.InvariantCulture`, the same as the `axis` and `wait` commands do. Then "0.5" means one half on any machine. Booleans go through `bool.Parse`, which accepts "true" and "false" in any letter case. Enums use `Enum.Parse(type, argument)`, which is case-sensitive, matching how the `key` command parses `KeyCode`. A parameterless method still gets an empty array, and the argument is never looked at. Bad input, such as "abc" for a float, now throws a `FormatException` from the parse. That is the same kind of failure an int parameter with bad text already produces, so I keep it consistent rather than swallowing it. A missing argument for a bool throws just as a missing one for an int does today.

Two examples show the difference. For "Options.SetVolume 0.5" with a `float` parameter, today the string "0.5" reaches `Invoke` and it throws. With the helper the method receives 0.5f. For "Options.SetFullscreen true" with a `bool` parameter, today it throws. With the helper it receives `true`. "Level.Load 2" with an `int` parameter gives 2 both before and after.

A test should click a method of each new parameter type and check the received value. It should include a decimal float to pin the invariant culture, and an enum name. It should also confirm that the int and string paths behave as before.

@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// A button click: the public method of the scene's script of that type, with an int or a
-    /// string argument.
+    /// A button click: the public method of the scene's script of that type, with an int, float,
+    /// bool, enum or string argument.
     /// </summary>
     public static void Click(string target, string argument)
     {
@@ -89,7 +89,7 @@
         MethodInfo method = script?.GetType().GetMethod(parts[parts.Length - 1], BindingFlags.Instance | BindingFlags.Public);
         if (method == null) return;
         object[] args = method.GetParameters()
-            .Select(p => p.ParameterType == typeof(int) ? (object)int.Parse(argument) : argument)
+            .Select(p => ArgumentFor(argument, p.ParameterType))
             .ToArray();
         method.Invoke(script, args);
     }
@@ -110,4 +110,17 @@
         }
         return shown;
     }
+
+    /// <summary>
+    /// The typed argument as a value of the parameter's type: an int, a float, a bool or an enum
+    /// value by name; for any other type the text itself.
+    /// </summary>
+    static object ArgumentFor(string argument, Type type)
+    {
+        if (type == typeof(int)) return int.Parse(argument);
+        if (type == typeof(float)) return float.Parse(argument, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(argument);
+        if (type.IsEnum) return Enum.Parse(type, argument);
+        return argument;
+    }
 }
